The booster tutorial's state machine is harder to read than its few steps deserve. The booster lookup and the automatic level choice are written out inside the chain of states. One-call handlers take four lines each. The "Map_Boosters" name is retyped for completion and for both steps, and the level index is a sum that needs a comment to give its value.

Please tidy this so the flow of states reads at a glance and each value is stated once. The tutorial must behave exactly as now: same query, messages, step names, error text and completion record.

The method that builds this state machine is meant to read as a table: which state, which message, where next. Today the table is buried. The root state's enter handler runs a query against the boosters provider before it can decide anything, and Idle holds a nested condition plus a publish inside its message handler. The handlers that only open a step, move to another state or complete the tutorial each spread one call over four lines. I want the chain to show the flow and the details to sit beside it.

The strings are the second problem. "Map_Boosters" is passed to CompleteTutorial, while "Map_Boosters_01" and "Map_Boosters_02" are passed to TutorialBehaviour.Open, each as a separate literal. They share a prefix that nothing ties together, so a rename that misses one of them still compiles. The step names probably correspond to UI assets and the completion name is probably stored with player progress, so their values must not move. I only want them declared together, with the shared part written once.

The third is LevelIndex, declared as 4 + 3 with a summary comment whose main job is to say that the result is 7. Nothing near the constant explains the two operands, so the sum carries no information that the result lacks. Writing 7 directly makes the comment unnecessary. The rest of the comment, that the value goes to the booster query with SegmentIndex, is plain from the call itself.

For the root state I move the query into a small static method, IsBoosterOffered, which returns whether the offered boosters contain BoosterId. It can be static because the provider field is static and everything else it uses is a constant or an enum value. The handler then asks one question and pushes Idle on a yes. The else branch with its comment and error log stays where it is, because what happens without the booster is part of the flow and belongs in the chain.

For Idle I move the condition and the publish into ChooseLevelIfAvailable, which takes the LevelStateChangedMessage. The comment explaining that this imitates a level click goes with the code it describes. I make this an instance method and not a static one, because MessageRouter may be a type or an inherited member and these lines do not settle which. An instance method is right in both cases. The handler never used its state argument, so passing just the message loses nothing.

I considered going further with one helper that builds a tutorial step, since two states open a step on entry and then wait for a message. I decide against it. The step that waits for the booster calls TutorialBehaviour.Close when its message arrives, while the step that waits for play deliberately leaves its panel open, as its comment says. A shared helper would need a flag for that difference, and it would also have to name the type that the chained calls return, which this code never spells out. Two short states side by side are clearer.

The single-call handlers become expression lambdas. A lambda whose body is one method call converts to the same kind of delegate as the block form, even if the called method happens to return something. The one thing to check is that Enter and Message have no overload taking a function that returns a value, which is probably so, and the compiler would flag an ambiguity. The used-booster handler keeps its braces because it starts by closing the panel and does more than one thing.

Take a level whose state changes to Available while Idle is active. Under the present lines the comparison with LevelStates.Available holds and a ChooseLevelMessage carrying that same level is published. Under the new lines the handler passes the message on, the same comparison holds and the same message goes out. For any other level state the condition fails in both forms and nothing is published. ShownBoostersPanelMessage still leads to UseBooster.

The constants work out the same way. The query receives BeforeLevel, segment 0 and level 7 both before and after. The first step's name is the base name joined with "_01", which gives "Map_Boosters_01", and the second gives "Map_Boosters_02". These are constant expressions, so the strings are built at compile time. The cost is that a text search for a full step name no longer lands on this code. I accept that because the three declarations stand together and the base name is still a plain literal.

Timing needs a thought, because moving a query can change when it runs. IsBoosterOffered is called inside the root's enter handler and not while the machine is being built, so the injected provider is read at the same moment as today. If the offered boosters lack "ExtraLikes", the root pushes no state and logs the same "No booster: ExtraLikes" error.

A test should pin the observable contract. With the booster offered, entering the root reaches Idle, and an Available level leads to exactly one ChooseLevelMessage with that level. A level in another state leads to none. The two steps should open under their exact present names, playing the chosen level should lead to completion under "Map_Boosters", and a missing booster should produce the error and no child state. The expected names in such a test should be full literals, so that a slip in the shared prefix is caught.

@@ -28,19 +28,20 @@
 		#endregion
 
 		const int SegmentIndex = 0;
-		/// <summary>
-		/// Evaluates to 7; it is passed with SegmentIndex to the booster query.
-		/// </summary>
-		const int LevelIndex = 4 + 3;
+		const int LevelIndex = 7;
 		const string BoosterId = "ExtraLikes";
+
+		const string BoostersTutorialId = "Map_Boosters";
+		const string UseBoosterStepId = BoostersTutorialId + "_01";
+		const string PlayLevelStepId = BoostersTutorialId + "_02";
+
 		protected override RootState CreateStateMachine(string stateMachineName)
 		{
 			return new StateMachineBuilder(stateMachineName)
 					.State(States.Root)
 						.Enter(state =>
 						{
-							var offeredBoosters = _boostersDataProvider.GetOfferedBoosters(BoosterOfferTypes.BeforeLevel, SegmentIndex, LevelIndex);
-							if(offeredBoosters.ContainsKey(BoosterId))
+							if(IsBoosterOffered())
 							{
 								state.PushState(States.Idle);
 							}
@@ -52,25 +53,11 @@
 							}
 						})
 						.State(States.Idle)
-							.Message<LevelStateChangedMessage>((state, msg) =>
-							{
-								if(msg.Level.State == LevelStates.Available)
-								{
-									// Publishes the same message a level click would, selecting
-									// the level without player input.
-									MessageRouter.Publish(new ChooseLevelMessage{Level = msg.Level});
-								}
-							})
-							.Message<ShownBoostersPanelMessage>((state, msg) =>
-							{
-								state.ChangeState(States.UseBooster);
-							})
+							.Message<LevelStateChangedMessage>((state, msg) => ChooseLevelIfAvailable(msg))
+							.Message<ShownBoostersPanelMessage>((state, msg) => state.ChangeState(States.UseBooster))
 						.End()
 						.State(States.UseBooster)
-							.Enter(state =>
-							{
-								TutorialBehaviour.Open("Map_Boosters_01");
-							})
+							.Enter(state => TutorialBehaviour.Open(UseBoosterStepId))
 							.Message<UsedBoosterMessage>((state, msg) =>
 							{
 								TutorialBehaviour.Close();
@@ -79,25 +66,32 @@
 							})
 						.End()
 						.State(States.PlayLevel)
-							.Enter(state =>
-							{
-								TutorialBehaviour.Open("Map_Boosters_02");
-							})
-							.Message<PlayChosenLevelMessage>((state, msg) =>
-							{
-								// Step 02 stays open; the state only moves on once the chosen
-								// level is played.
-								state.ChangeState(States.Finished);
-							})
+							.Enter(state => TutorialBehaviour.Open(PlayLevelStepId))
+							// Step 02 stays open; the state only moves on once the chosen
+							// level is played.
+							.Message<PlayChosenLevelMessage>((state, msg) => state.ChangeState(States.Finished))
 						.End()
 						.State(States.Finished)
-							.Enter(state =>
-							{
-								_tutorialService.CompleteTutorial("Map_Boosters");
-							})
+							.Enter(state => _tutorialService.CompleteTutorial(BoostersTutorialId))
 						.End()
 					.End()
 					.Build();
 		}
+
+		static bool IsBoosterOffered()
+		{
+			var offeredBoosters = _boostersDataProvider.GetOfferedBoosters(BoosterOfferTypes.BeforeLevel, SegmentIndex, LevelIndex);
+			return offeredBoosters.ContainsKey(BoosterId);
+		}
+
+		void ChooseLevelIfAvailable(LevelStateChangedMessage msg)
+		{
+			if(msg.Level.State == LevelStates.Available)
+			{
+				// Publishes the same message a level click would, selecting
+				// the level without player input.
+				MessageRouter.Publish(new ChooseLevelMessage{Level = msg.Level});
+			}
+		}
 	}
 }
